A row in the fight rank list decides what it holds in two places, once when it is filled and again when its view entry is chosen, and the two can disagree. If the row is refilled while its menu is open, the entry opens whoever is in the row now, not the one clicked. A sub type the row does not recognise keeps the previous level next to the new name, and offers a view entry that does nothing. Viewing should always match the row that was clicked; unrecognised rows should show no level and open no menu.

The row interprets its data twice. Init branches on m_rankData.subType to find the level, and the delegate behind the 查看信息 entry branches on the same field again to pick a window. Both chains match PlayerOnly with Multiple, then Complete, then PetOnly with MultiplePet. Nothing ties the two together except that somebody wrote the same conditions in both, and any new sub type has to be added to both by hand.

The more serious trouble is when the second chain runs. The delegate does not take a copy of the row's data; it reads m_rankData when the entry is chosen, which can be well after the click that opened the menu. Init overwrites m_rankData each time it is called, so whatever happened to the row in between decides what the player sees. The rank window fills rows by calling Init on the component, and it probably reuses those objects when the list refreshes, though that still has to be checked.

Take a Multiple row holding player A. The user clicks it and the menu opens. Before the entry is chosen, Init runs again with a Complete row for player B. Under the present lines the delegate sees Complete, decodes B's extData and opens the full player window with B and B's pets. Under the new lines the menu holds the action chosen when A was put in the row, so it decodes A's extData and calls Show with A's combat info and null for the pets.

The unmatched sub type is the second gap, and the present comment admits it: such rows set only the name. LevelLabel is left alone, so it shows whatever was there before. If the row last held a PlayerOnly entry at level 30 and is then filled with a sub type outside the five, the label still says "Lv 30" beside somebody else's name. With the label emptied first, the same sequence gives the new name and a blank level. The click on that row is no better today: the menu appears with its one entry, and choosing it falls through every branch and does nothing.

I want Init to be the only place that looks at the sub type. Each of its branches already knows which kind of row it has, so it can also record how that kind is viewed. I keep that in a private Action, m_viewInfo, cleared along with the label before the branches run. A null value then means there is nothing to view, and OnClickItem can return before it builds any menu. Adding a sub type later becomes one branch rather than two that must agree.

A smaller fix would be to copy m_rankData into a local in OnClickItem and leave the second chain standing. That cures the refill case but keeps the duplicated conditions, and the dead entry would need a third test for which sub types are viewable. Choosing the action in Init answers all of it with one decision.

It is tempting to go further and let the action close over the rankData that Init has just decoded, saving a second Serializer.Load. I decide against that. Init passes attrData to Packet.Load, and I have not checked whether that leaves the buffer in a state the windows can still read from the start. Today the view path always works from a fresh decode of extData, so the three view methods keep doing exactly that. The cost is one decode per view, the same as now.

The action closes over score, the parameter of Init, and not over m_rankData. That detail matters: a closure that read the field would bring back the very problem I am removing. For the same reason OnClickItem copies m_viewInfo into a local before building the entry, because the delegate would otherwise look up the field when it is chosen and find the action of a later fill. I wrap the call in an anonymous delegate instead of passing the Action straight to PopMenuItemInfo, since its parameter type may not be Action.

What each kind of row opens does not change. ViewPlayerOnly still passes null so that the pet menu is hidden, and ViewPlayerComplete still passes petsCombatInfo. ViewPetOnly still goes through queryCombatInfoByAttr and opens the pet window from the callback with the same arguments, including the -1. The menu entry keeps its text, and the event that shows the menu is dispatched as before for every recognised row.

Callers are unaffected in how they use the class. Init keeps its signature, and MagicTowerFightRankPetItem, which hides Init and calls base.Init with the same score, gets the view action set through that call. Its rows pass through the same branches, so a pet row of an unrecognised sub type also goes blank and stops opening a menu. The comment at the top of the class says that both places decode by sub type, so it has to be reworded, and the remark in Init about unmatched sub types setting only the name stops being true and must go too.

One consequence of clearing first is that the label is written twice for a recognised row, once empty and once with its level. Both writes happen inside the same call, so no frame should show the blank. Setting the empty text in a final else would avoid the double write, but the view action needs resetting as well, and doing both up front makes it obvious that nothing survives from the earlier fill.

Tests should pin down three things. Filling a row with a recognised sub type and then an unrecognised one must leave an empty level and dispatch no menu event on click. Opening the menu, refilling the row and then choosing the entry must view the first data, preferably with the two fills being of different kinds so that a mix-up would open the wrong window. And each of the five recognised sub types should show its level and reach its window with the same arguments as today, with the pet ones opening only after the attribute query answers.

@@ -1,6 +1,6 @@
 /*
- * One row of the fight rank list. Both Init and the pop menu's view action decode the row's extra
- * data according to its sub type. Player-only and multiple rows hold one player's combat info,
+ * One row of the fight rank list. Only Init branches on the row's sub type, which settles how the
+ * extra data is decoded and viewed. Player-only and multiple rows hold one player's combat info,
  * complete rows hold a player with pets, and pet-only and multiple-pet rows hold one pet. Init
  * shows the level from the decoded attributes. The view action opens the full player window, or
  * for pets it first queries combat attributes and then opens the pet window. The challenge button
@@ -17,13 +17,18 @@
     public UILabel LevelLabel;
 
     private DynamicRankFullPlayerData m_rankData;
+    // Opens the window that fits the row's sub type. Null when the sub type has nothing to view.
+    private Action m_viewInfo;
     
     public void Init(DynamicRankFullPlayerData score)
     {
         m_rankData = score;
         NameLabel.text = score.name;
         
-        // Sub types not matched by these branches set only the name.
+        // Sub types not matched by these branches have no level and no view action, so nothing may
+        // remain from data the row held before.
+        LevelLabel.text = string.Empty;
+        m_viewInfo = null;
         if (m_rankData.subType == (int)MagicTowerFightRankSubType.PlayerOnly
             || m_rankData.subType == (int)MagicTowerFightRankSubType.Multiple)
         {
@@ -33,6 +38,7 @@
             // key.
             Packet playerAttr = new Packet();
             playerAttr.Load(rankData.combatInfo.attrData);
+            m_viewInfo = delegate () { ViewPlayerOnly(score); };
 
             LevelLabel.text = "Lv " + playerAttr.Get<int>(AttributeTypeDef.Level);
         }
@@ -42,6 +48,7 @@
             MagicTowerPlayerCompleteRankData rankData = Serializer.Load<MagicTowerPlayerCompleteRankData>(netIn);
             Packet playerAttr = new Packet();
             playerAttr.Load(rankData.playerCombatInfo.attrData);
+            m_viewInfo = delegate () { ViewPlayerComplete(score); };
 
             LevelLabel.text = "Lv " + playerAttr.Get<int>(AttributeTypeDef.Level);
         }
@@ -52,45 +59,50 @@
             MagicTowerPetOnlyRankData rankData = Serializer.Load<MagicTowerPetOnlyRankData>(netIn);
             Packet petAttr = new Packet();
             petAttr.Load(rankData.combatInfo.attrData);
+            m_viewInfo = delegate () { ViewPetOnly(score); };
 
             LevelLabel.text = "Lv " + petAttr.Get<int>(AttributeTypeDef.Level);
         }
     }
 
+    private void ViewPlayerOnly(DynamicRankFullPlayerData row)
+    {
+        NetInStream netIn = new NetInStream(row.extData);
+        MagicTowerPlayerOnlyRankData rankData = Serializer.Load<MagicTowerPlayerOnlyRankData>(netIn);
+        // Passing null for the pets makes the full player window hide its pet menu.
+        MagicTowerFullPlayerInfoUIBehavior.Show(rankData.combatInfo, null);
+    }
+
+    private void ViewPlayerComplete(DynamicRankFullPlayerData row)
+    {
+        NetInStream netIn = new NetInStream(row.extData);
+        MagicTowerPlayerCompleteRankData rankData = Serializer.Load<MagicTowerPlayerCompleteRankData>(netIn);
+        MagicTowerFullPlayerInfoUIBehavior.Show(rankData.playerCombatInfo, rankData.petsCombatInfo);
+    }
+
+    private void ViewPetOnly(DynamicRankFullPlayerData row)
+    {
+        NetInStream netIn = new NetInStream(row.extData);
+        MagicTowerPetOnlyRankData rankData = Serializer.Load<MagicTowerPetOnlyRankData>(netIn);
+        // The pet window needs combat attributes derived from the raw ones, so it opens only when
+        // this query's callback returns them.
+        RoleScene.Instance.queryCombatInfoByAttr(rankData.combatInfo.gameObjectId, rankData.combatInfo.attrData, delegate (NetBuffer combatAttrData)
+        {
+            MagicTowerPetInfoUIBehavior.Show(-1, rankData.combatInfo.gameObjectId, rankData.combatInfo.attrData, combatAttrData, rankData.combatInfo.skillData.skillDatas);
+        });
+    }
+
     public void OnClickItem()
     {
+        // Held in a local so the open menu keeps to the clicked data even if the row is refilled.
+        Action viewInfo = m_viewInfo;
+        if (viewInfo == null)
+            return;
+
         var items = new List<PopMenuItemInfo>();
         items.Add(new PopMenuItemInfo("查看信息", delegate ()
         {            
-            if (m_rankData.subType == (int)MagicTowerFightRankSubType.PlayerOnly 
-                || m_rankData.subType == (int)MagicTowerFightRankSubType.Multiple)                    
-            {
-                NetInStream netIn = new NetInStream(m_rankData.extData);
-                MagicTowerPlayerOnlyRankData rankData = Serializer.Load<MagicTowerPlayerOnlyRankData>(netIn);
-                
-                // Passing null for the pets makes the full player window hide its pet menu.
-                MagicTowerFullPlayerInfoUIBehavior.Show(rankData.combatInfo, null);
-            }
-            else if (m_rankData.subType == (int)MagicTowerFightRankSubType.Complete)
-            {
-                NetInStream netIn = new NetInStream(m_rankData.extData);
-                MagicTowerPlayerCompleteRankData rankData = Serializer.Load<MagicTowerPlayerCompleteRankData>(netIn);
-                
-                MagicTowerFullPlayerInfoUIBehavior.Show(rankData.playerCombatInfo, rankData.petsCombatInfo);
-            }
-            else if (m_rankData.subType == (int)MagicTowerFightRankSubType.PetOnly
-                || m_rankData.subType == (int)MagicTowerFightRankSubType.MultiplePet)                    
-            {
-                NetInStream netIn = new NetInStream(m_rankData.extData);
-                MagicTowerPetOnlyRankData rankData = Serializer.Load<MagicTowerPetOnlyRankData>(netIn);
-
-                // The pet window needs combat attributes derived from the raw ones, so it opens
-                // only when this query's callback returns them.
-                RoleScene.Instance.queryCombatInfoByAttr(rankData.combatInfo.gameObjectId, rankData.combatInfo.attrData, delegate (NetBuffer combatAttrData)
-                {
-                    MagicTowerPetInfoUIBehavior.Show(-1, rankData.combatInfo.gameObjectId, rankData.combatInfo.attrData, combatAttrData, rankData.combatInfo.skillData.skillDatas);
-                });
-            }
+            viewInfo();
         }));
 
         EventManager.DispatchEvent(new E_ShowMagicTowerPopMenu(UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition), items, 2, true));
